Opening the second tab of the temperature sheet sets its search range from the visit-day list. That only works while the list is newest first and every entry is a valid date. Entries in another order give an inverted range, and one bad entry makes switching tabs throw. With no visit days the range is a single instant, so nothing is found. The weekly page also counts the seventh day of a week as the next page. The range should cover every usable visit day and the admission date, and the chosen page should always be a valid one.

When the tab index becomes 1, the setter builds SearchBegin and SearchEnd from DateList. It parses the last entry as the start and the first entry as the end. The end is pushed to 23:59:59 of that day, and the start is pulled back to PatientInDate when that is earlier. It then derives PageIndex for the weekly view and runs the search. Every step rests on assumptions the setter never checks.

The first assumption is order. The comment says DateList is read newest first, and the code trusts that blindly. Suppose the list holds "2024-03-01" first and "2024-03-10" last. The start becomes 2024-03-10 (or the admission date if that is earlier) and the end becomes 2024-03-01 23:59:59. That range is inverted, or at best cut short, and the search finds nothing or only part of the stay. Taking the earliest and latest parsed day gives the same answer for a newest-first list and the right answer for any other order. I prefer that to sorting DateList in place, because the list is probably shared with the rest of the view model.

The second assumption is that every Value parses. DateTime.Parse throws on an empty or malformed string, and it runs inside a property setter, so a single odd entry makes switching tabs fail. Before the throw, the tab index has already been stored by SetValue. I want bad or null entries skipped with DateTime.TryParse. Only the usable days should decide the range. If none are usable, the code should fall through to the no-days case rather than crash.

The third issue is the empty case. Today SearchBegin and SearchEnd are both DateTime.Now, read twice a few ticks apart, so the range is a single instant and OnSearchCommand can hardly find anything. The non-empty branch already treats the admission date as a lower bound. The consistent choice for an empty list is the admission date (when known and not in the future) or the start of today, up to 23:59:59 today. That is a behaviour change the task asks for, and the comment describing "both ends are the current moment" has to go.

The fourth issue is the week page. The formula is ((TestDate.Value - SearchBegin.Value).Days + 1) / 7, and the comment's own example says 13 days after SearchBegin gives page 2. With zero-based pages counted from SearchBegin (a difference of 0 gives page 0), days 0 to 6 belong to page 0 and days 7 to 13 to page 1. So 13 days should be page 1, and a TestDate six days after a midnight SearchBegin lands on page 1 when it belongs on page 0.

I think the "+ 1" compensates for TimeSpan.Days truncating when SearchBegin carries a time of day, which happens when it comes from PatientInDate. Comparing calendar dates removes the need for it. Take an admission at 2024-03-01 14:30 and a TestDate of 2024-03-08 00:00. The old TimeSpan is 6 days 9.5 hours, Days is 6, and (6 + 1) / 7 is 1. The new date difference is 7, and 7 / 7 is 1, so that case stays the same. Now take SearchBegin at 2024-03-01 00:00 and a TestDate of 2024-03-07. The old code gives 7 / 7 = 1. The new code gives 6 / 7 = 0, which is the first week where that day belongs.

The formula also has no guard at its ends. TestDate.Value throws when TestDate is null. A TestDate more than a week before SearchBegin yields a negative page, for example -8 days giving (-8 + 1) / 7 = -1. A TestDate after SearchEnd points past the last week. I want the page clamped to zero at the bottom. At the top it should be capped at the page that holds SearchEnd, counted the same way. A missing TestDate or SearchBegin should simply give page 0.

I weigh keeping all this inline in the setter against moving it into small private methods. The setter is a property of a view model that is bound to the tab control. Burying parsing, range building and paging there makes it hard to read and impossible to reason about separately. I will move the work into three small methods: one that reads the usable visit days, one that sets the search range, and one that computes the week page. A tiny end-of-day helper will replace the repeated AddHours/AddMinutes/AddSeconds chain. The setter then shrinks to SetValue, the range reset, the optional page computation and OnSearchCommand, in the same order as today.

The element type of DateList is not pinned down here; the setter reaches Value through dynamic. I will keep that access but read it into an object and call ToString on it. A null Value then becomes a null string that TryParse rejects, instead of a dynamic overload lookup on Convert that could fail at runtime. Iterating by index keeps me to the Count and indexer the setter already relies on. A raw null check on an object works whether the elements are classes or boxed values.

For PatientInDate, SearchBegin and SearchEnd I copy each into a local DateTime?. SearchBegin is clearly nullable because the old code reads SearchBegin.Value. PatientInDate is probably a nullable date, judging by how it is compared and assigned. Going through a DateTime? local compiles whether these are DateTime or DateTime?. It also keeps the lifted comparison semantics of the old code: a null admission date never wins over the earliest visit day. I do not add a special case for DateTime.MinValue, because the current code would use it too.

Using Min and Max on the parsed list needs System.Linq. The file imports System.Linq.Expressions but not System.Linq itself, so that import has to come along. The seven-day week becomes a named constant next to IsCaldaBex, since the page computation and its cap both divide by it. The stale comments in the setter get rewritten to describe the new behaviour rather than "newest first" and the wrong page-2 example.

Other paths are unaffected. ResetPaperSize still calls OnPageCommand(PageIndex) whenever IsInited is set, and the print-all path and InitData still receive TestDate and the search dates as before. They now get a range that is ordered and a page that exists. LoadData and the initial date selection through InitInfo do not touch this code.

A test should pin down several things. A newest-first list gives exactly the old range. An oldest-first list gives the same range as the reversed list. A list with "" or a garbage string among real dates ignores the bad entries. A list of only bad entries behaves like an empty list. For the empty list, the range runs from the admission date or today's midnight up to 23:59:59 today.

For paging, a test should show that six days after a midnight SearchBegin is page 0 and seven days is page 1. Thirteen days should give page 1. A TestDate before SearchBegin, or a null one, should give 0. A TestDate beyond SearchEnd should give the last page. The admission-with-time example above should still give page 1, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Emr.Models;
@@ -29,31 +30,14 @@
                 SetValue(value);
                 if (value == 1)
                 {
-                    if (DateList?.Count > 0)
-                    {
-                        // DateList is read newest first: the last entry gives the start of the
-                        // range and the first entry gives its end.
-                        dynamic tmpBegin = DateTime.Parse(((dynamic)DateList[DateList.Count - 1]).Value);
-                        // The range never starts after the admission date, so days before the
-                        // first listed visit are still searched.
-                        tmpBegin = PatientInDate < tmpBegin ? PatientInDate : tmpBegin;
-
-                        SearchBegin = tmpBegin;
-                        // End of the first listed day, 23:59:59, so records from that whole day
-                        // fall inside the range.
-                        SearchEnd = DateTime.Parse(((dynamic)DateList[0]).Value).Date.AddHours(23d).AddMinutes(59d).AddSeconds(59d);
-                    }
-                    else
-                    {
-                        // With no listed visit days, both ends are the current moment.
-                        SearchBegin = DateTime.Now;
-                        SearchEnd = DateTime.Now;
-                    }
+                    // The range covers every usable visit day in DateList, whatever order it
+                    // holds them in, and never starts after the admission date.
+                    ResetSearchRange();
                     if (IsCaldaBex)
                     {
-                        // Week pages count from SearchBegin. For example, a TestDate 13 days after
-                        // SearchBegin gives (13 + 1) / 7 = page 2.
-                        PageIndex = ((TestDate.Value - SearchBegin.Value).Days + 1) / 7;
+                        // Week pages count calendar days from SearchBegin and always name a
+                        // page inside the range.
+                        PageIndex = WeekPageOf(TestDate);
                     }
 
                     OnSearchCommand(null);
@@ -65,6 +49,11 @@
             get => hip;
             set => hip = value;
         }
+
+        /// <summary>
+        /// Days shown on one page of the weekly sheet.
+        /// </summary>
+        private const int SanCeWeekDays = 7;
 
         private bool IsReloadReport
         {
@@ -102,6 +91,75 @@
 
         #endregion
 
+        #region 查询范围
+
+        /// <summary>
+        /// Parses every entry of DateList; entries that are empty or not a date are skipped.
+        /// </summary>
+        private List<DateTime> ReadVisitDays()
+        {
+            var days = new List<DateTime>();
+            if (DateList == null)
+            {
+                return days;
+            }
+            for (int i = 0; i < DateList.Count; i++)
+            {
+                object raw = DateList[i];
+                if (raw == null)
+                {
+                    continue;
+                }
+                object value = ((dynamic)raw).Value;
+                string text = value?.ToString();
+                if (DateTime.TryParse(text, out DateTime day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// End of the given day, 23:59:59, so records from that whole day fall inside the range.
+        /// </summary>
+        private static DateTime EndOfVisitDay(DateTime day)
+        {
+            return day.Date.AddHours(23d).AddMinutes(59d).AddSeconds(59d);
+        }
+
+        /// <summary>
+        /// Sets SearchBegin and SearchEnd for the second tab.
+        /// </summary>
+        private void ResetSearchRange()
+        {
+            var days = ReadVisitDays();
+            DateTime? inDate = PatientInDate;
+            if (days.Count > 0)
+            {
+                // The earliest listed day starts the range and the latest ends it.
+                DateTime begin = days.Min();
+                // The range never starts after the admission date, so days before the
+                // first listed visit are still searched.
+                if (inDate.HasValue && inDate.Value < begin)
+                {
+                    begin = inDate.Value;
+                }
+                SearchBegin = begin;
+                SearchEnd = EndOfVisitDay(days.Max());
+            }
+            else
+            {
+                // With no usable visit day, the range runs from the admission date (or the
+                // start of today) to the end of today.
+                DateTime now = DateTime.Now;
+                SearchBegin = inDate.HasValue && inDate.Value <= now ? inDate.Value : now.Date;
+                SearchEnd = EndOfVisitDay(now);
+            }
+        }
+
+        #endregion
+
         #region 生命周期
 
 #if false // repeats Init with an empty body; built once from the fuller SanCeSheetFgmVM.Init.cs
@@ -238,6 +296,36 @@
         }
 #endif
 
+        /// <summary>
+        /// Zero-based week page of testDate, counted in calendar days from SearchBegin and kept
+        /// between the first page and the page holding SearchEnd. For example, a testDate 13
+        /// days after SearchBegin gives 13 / 7 = page 1.
+        /// </summary>
+        private int WeekPageOf(DateTime? testDate)
+        {
+            DateTime? begin = SearchBegin;
+            if (!testDate.HasValue || !begin.HasValue)
+            {
+                return 0;
+            }
+            DateTime first = begin.Value.Date;
+            int page = (testDate.Value.Date - first).Days / SanCeWeekDays;
+            if (page < 0)
+            {
+                return 0;
+            }
+            DateTime? end = SearchEnd;
+            if (end.HasValue)
+            {
+                int last = Math.Max(0, (end.Value.Date - first).Days / SanCeWeekDays);
+                if (page > last)
+                {
+                    return last;
+                }
+            }
+            return page;
+        }
+
         private void ResetPaperSize(bool isA4)
         {
             if (isA4) {
